When a page of POT search-for-grid parameters is merged into a tree that already holds some of the same entries, the matched entries end up wrong in two ways. A field that the incoming contract leaves empty keeps its old value, so a cleared filter lives on. A field the user has changed but not saved is silently overwritten. After a merge, matched entries should reflect the whole incoming contract, empty fields included, while unsaved edits survive and are measured against the newly received values. Converting a single contract must behave as it does today.

The merge for POT search parameters looks up each incoming contract by InternalUID. When it finds a model already in the tree, it hands that model and the contract to the ordinary contract-to-model overload. That overload is written for loading. It copies a field only when the contract carries a value, and for each field it copies it sets both Value and OriginalValue. For a fresh model this is right, because there is nothing older to disturb. For a model that is already in the tree it is wrong in two separate ways.

The first is staleness. Where the contract has no value, the existing one is simply left alone. The documentation on the merge even says that matched models keep their old values for fields the incoming contract leaves empty. For search parameters an empty field means something: it says there is no filter on that field. Keeping the old value turns a wider search back into a narrower one, and nothing on the model shows that the value is out of date.

The second is lost edits. The wrappers carry a Value and an OriginalValue, and the comment in the loading overload says the two agree right after loading. A difference between them therefore marks something changed since then. The present copy writes both whenever the contract has a value, so a pending change disappears along with the evidence that it existed.

Take a matched model where BuyerProcessCode has Value and OriginalValue "B1", and DocType has Value "CRN" over OriginalValue "INV" because someone just changed it. The incoming contract has a null BuyerProcessCode and DocType "INV". Today BuyerProcessCode stays "B1" on both sides, and DocType becomes "INV" on both sides. The filter that should be gone is still there, and the change that should be there is gone. With the new behaviour BuyerProcessCode is null on both sides, and DocType keeps "CRN" with "INV" as its original.

A second case has the stored value moving underneath an edit. StartIdx has Value 50 over OriginalValue 0, and the contract brings 10. Today both become 10. Under the new rule Value stays 50 and OriginalValue becomes 10, so the field still counts as edited, but against what was last received rather than against a 0 that no longer applies. If the contract had brought 50 instead, both sides would be 50 and the field would stop counting as edited, which is what I want once a change has been stored.

The rule per field is therefore short. If Value equals OriginalValue, take the incoming value, empty or not. In every case, record the incoming value as OriginalValue. The comparison has to happen before OriginalValue is written, otherwise it would be made against the new baseline and would mistake untouched fields for edited ones. I use object.Equals because it copes with null on either side and treats the nullable numbers, dates and strings alike.

I considered putting this rule straight into the contract-to-model overload, since that is what the merge calls. I decide against it. That overload is public, its documentation promises that fields absent from the contract keep what the model held, and a caller applying a partial contract may depend on that. The same pattern is also used elsewhere for applying a service response: the stored procedure log model passes itself and the first updated entity to its own Transform, and there the response is supposed to win. A single conversion should keep meaning "apply this contract", while refreshing an entry in a tree is a different operation.

So the refresh becomes a private method of its own, RefreshFromContract, and only the matched branch of this merge calls it. New nodes still go through the loading overload, which leaves Value and OriginalValue equal for every field it copies. The refresh relies on that, so I extend the comment there to say so; someone who later stops setting OriginalValue would otherwise make every loaded field look edited without noticing.

I also thought about folding the field rule into a small generic helper that takes the current, original and incoming values. It would shorten the method, but it forces all three to share one inferred type, and the wrapper's declared types are not something I want to lean on for thirteen differently typed fields. Writing each field out matches how the loading overload already reads, and it keeps the assignments in the form that overload uses.

One side effect needs care. The loading overload never touches a wrapper when the contract field is empty, so a model whose wrapper is null gets through today as long as nothing arrives for it. A refresh that writes every field would start throwing on such a model. I therefore skip a field when its wrapper is null and the contract has nothing for it. When the wrapper is null and a value does arrive, the access still fails as it does now, because quietly dropping a received value would be worse than a visible failure.

Two contracts with the same InternalUID in one batch also change slightly. The first creates the node and goes into orderDict, and the second reaches the matched branch. Today the result is a mixture, with the second's values laid over the first's. Now the fields loaded from the first count as unedited, so the second contract decides them entirely, including the ones it leaves empty. That follows from the same wish, that the entry mirrors the latest contract received, and it is easier to explain than a blend of two.

There is one thing I still have to check. If a model is rebuilt from a posted form without its OriginalValue, every filled field will look edited, and a merge will keep the posted values. It will still record the incoming ones as originals, so nothing received is lost, but the display would favour the form. Probably that is what a user expects from a form just submitted, yet the views that post these parameters should be looked at. A caller that wants the contract to win outright still has the single conversion.

InternalUID needs no copying in the refresh, because the model was found by that very key. Null arguments need no handling there either: the merge has already read the contract's InternalUID, and the model comes out of orderDict. The comments that describe the merge as identical to the BTLog one, and the single-item conversions as the path for every merged item, stop being true, so they change together with the behaviour.

A test should pin four outcomes on a matched node: an untouched field is emptied when the contract is empty, an untouched field takes a new value on both sides, an edited field keeps its Value while its OriginalValue moves, and an edited field whose value arrives from the service ends with both sides equal. It should also confirm that the model instance in the tree is the same object afterwards, that two contracts sharing an InternalUID leave one node matching the second, and that calling the single conversion directly with an empty field still leaves the old value in place.

@@ -4,7 +4,9 @@
  * directions, singly and as lists. The merge methods key the node's existing children by
  * InternalUID, update matching models in place and append the rest, and copy the page's
  * HasMoreEntities flag onto the node. The single-item conversions copy only fields that carry a
- * value and are called once per item by the list and merge overloads.
+ * value and are called once per item by the list and merge overloads, with one exception: a POT
+ * search parameters model that is already in the tree is refreshed from the whole contract, empty
+ * fields included, while its unsaved edits are kept.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
@@ -127,7 +129,9 @@
         /// <summary>
         /// Fills an existing or new model from a contract. InternalUID is always copied. Other
         /// fields change only when the contract has a value, so fields absent from dc keep whatever
-        /// the passed model held. A null dc returns model untouched, possibly null.
+        /// the passed model held. A null dc returns model untouched, possibly null. Unsaved edits
+        /// are overwritten wherever the contract has a value; the list merge refreshes its matched
+        /// models through RefreshFromContract instead.
         /// </summary>
         public static POTSearchV2ForGridQueryParametersModel Transform(POTSearchV2ForGridQueryParametersModel model, POTSearchV2ForGridQueryParametersDataContract dc)
         {
@@ -138,7 +142,8 @@
                 model.InternalUID = dc.InternalUID;
 
                 // Each copied field also gets OriginalValue set to the same value, so right after
-                // loading the two agree.
+                // loading the two agree. RefreshFromContract relies on this to tell untouched
+                // fields from edited ones.
                 if (dc.EventTypeCode.HasValue) { model.EventTypeCode.Value = dc.EventTypeCode; model.EventTypeCode.OriginalValue = model.EventTypeCode.Value;}
 
                 if (dc.EventDateFrom.HasValue) { model.EventDateFrom.Value = dc.EventDateFrom; model.EventDateFrom.OriginalValue = model.EventDateFrom.Value;}
@@ -169,9 +174,12 @@
         }
 
         /// <summary>
-        /// Same merge as the BTLog overload. It builds items through the contract-to-model
-        /// overload, so matched models keep their old values for fields the incoming contract
-        /// leaves empty.
+        /// Matches and appends like the BTLog overload. New items are built through the
+        /// contract-to-model overload. Matched models are refreshed from the whole contract, so a
+        /// field the contract leaves empty is emptied in the model too, but a field with an unsaved
+        /// edit keeps its Value. For example, if a model holds DocType "CRN" edited from "INV" and
+        /// an untouched BuyerProcessCode "B1", a contract with DocType "INV" and no
+        /// BuyerProcessCode leaves DocType at "CRN" and empties BuyerProcessCode.
         /// </summary>
         public static NodeBase<POTSearchV2ForGridQueryParametersModelValueNode> Transform(NodeBase<POTSearchV2ForGridQueryParametersModelValueNode> list, CustomListDataContract<POTSearchV2ForGridQueryParametersDataContract> dcs)
         {
@@ -193,17 +201,109 @@
                         item = Transform((POTSearchV2ForGridQueryParametersModel)null, dc);
                         list.AddChildNode(new POTSearchV2ForGridQueryParametersModelValueNode(item));
                         // Adding the new model to the dictionary lets a duplicate UID later in the
-                        // batch update this model rather than append another node.
+                        // batch refresh this model rather than append another node. The later
+                        // contract then decides every field.
                         orderDict.Add(dc.InternalUID, item);
                     }
                     else
                     {
-                        Transform(orderDict[dc.InternalUID], dc);
+                        RefreshFromContract(orderDict[dc.InternalUID], dc);
                     }
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Brings a model that is already in the tree up to date with a contract of the same
+        /// InternalUID. A field whose Value equals its OriginalValue is untouched and takes the
+        /// contract's value, even an empty one. Any other field holds an unsaved edit and keeps
+        /// its Value. OriginalValue always becomes the contract's value, so remaining edits are
+        /// measured against what was received last.
+        /// </summary>
+        private static void RefreshFromContract(POTSearchV2ForGridQueryParametersModel model, POTSearchV2ForGridQueryParametersDataContract dc)
+        {
+            // A missing wrapper is skipped only when the contract has nothing to store in it, so a
+            // received value is never dropped silently. Value must be compared before
+            // OriginalValue is replaced.
+            if (model.EventTypeCode != null || dc.EventTypeCode.HasValue)
+            {
+                if (object.Equals(model.EventTypeCode.Value, model.EventTypeCode.OriginalValue)) { model.EventTypeCode.Value = dc.EventTypeCode; }
+                model.EventTypeCode.OriginalValue = dc.EventTypeCode;
+            }
+
+            if (model.EventDateFrom != null || dc.EventDateFrom.HasValue)
+            {
+                if (object.Equals(model.EventDateFrom.Value, model.EventDateFrom.OriginalValue)) { model.EventDateFrom.Value = dc.EventDateFrom; }
+                model.EventDateFrom.OriginalValue = dc.EventDateFrom;
+            }
+
+            if (model.EventDateTo != null || dc.EventDateTo.HasValue)
+            {
+                if (object.Equals(model.EventDateTo.Value, model.EventDateTo.OriginalValue)) { model.EventDateTo.Value = dc.EventDateTo; }
+                model.EventDateTo.OriginalValue = dc.EventDateTo;
+            }
+
+            if (model.BuyerProcessCode != null || dc.BuyerProcessCode != null)
+            {
+                if (object.Equals(model.BuyerProcessCode.Value, model.BuyerProcessCode.OriginalValue)) { model.BuyerProcessCode.Value = dc.BuyerProcessCode; }
+                model.BuyerProcessCode.OriginalValue = dc.BuyerProcessCode;
+            }
+
+            if (model.SupplierProcessCode != null || dc.SupplierProcessCode != null)
+            {
+                if (object.Equals(model.SupplierProcessCode.Value, model.SupplierProcessCode.OriginalValue)) { model.SupplierProcessCode.Value = dc.SupplierProcessCode; }
+                model.SupplierProcessCode.OriginalValue = dc.SupplierProcessCode;
+            }
+
+            if (model.DocUID != null || dc.DocUID != null)
+            {
+                if (object.Equals(model.DocUID.Value, model.DocUID.OriginalValue)) { model.DocUID.Value = dc.DocUID; }
+                model.DocUID.OriginalValue = dc.DocUID;
+            }
+
+            if (model.DocType != null || dc.DocType != null)
+            {
+                if (object.Equals(model.DocType.Value, model.DocType.OriginalValue)) { model.DocType.Value = dc.DocType; }
+                model.DocType.OriginalValue = dc.DocType;
+            }
+
+            if (model.CompanyCode != null || dc.CompanyCode != null)
+            {
+                if (object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue)) { model.CompanyCode.Value = dc.CompanyCode; }
+                model.CompanyCode.OriginalValue = dc.CompanyCode;
+            }
+
+            if (model.UserCode != null || dc.UserCode != null)
+            {
+                if (object.Equals(model.UserCode.Value, model.UserCode.OriginalValue)) { model.UserCode.Value = dc.UserCode; }
+                model.UserCode.OriginalValue = dc.UserCode;
+            }
+
+            if (model.ResultType != null || dc.ResultType.HasValue)
+            {
+                if (object.Equals(model.ResultType.Value, model.ResultType.OriginalValue)) { model.ResultType.Value = dc.ResultType; }
+                model.ResultType.OriginalValue = dc.ResultType;
+            }
+
+            if (model.StartIdx != null || dc.StartIdx.HasValue)
+            {
+                if (object.Equals(model.StartIdx.Value, model.StartIdx.OriginalValue)) { model.StartIdx.Value = dc.StartIdx; }
+                model.StartIdx.OriginalValue = dc.StartIdx;
+            }
+
+            if (model.EndIdx != null || dc.EndIdx.HasValue)
+            {
+                if (object.Equals(model.EndIdx.Value, model.EndIdx.OriginalValue)) { model.EndIdx.Value = dc.EndIdx; }
+                model.EndIdx.OriginalValue = dc.EndIdx;
+            }
+
+            if (model.OrderParam != null || dc.OrderParam.HasValue)
+            {
+                if (object.Equals(model.OrderParam.Value, model.OrderParam.OriginalValue)) { model.OrderParam.Value = dc.OrderParam; }
+                model.OrderParam.OriginalValue = dc.OrderParam;
+            }
+        }
     }
 }
